Writes in the recording post-processing repository can vanish without a trace. Saving a processing step that was never added to the record drops the step's result yet still refreshes UpdatedAt, and any write for an unknown record id completes as if it had worked, although GetById raises NotFoundException for that id. A lost upload confirmation or step result should not look like success. Such writes should raise NotFoundException, saying whether the record or the step is missing, and leave stored data untouched. Creating a step that already exists must remain a harmless no-op.

Reads and writes in this repository disagree about a missing record. GetById turns an absent document into a NotFoundException, while the update paths await or return UpdateOneAsync and never look at what it reports. MongoDB does not treat an update that matches nothing as an error, so the caller gets a completed task and has no means of telling that nothing was stored. The information is already in the update result; it is simply thrown away.

UpdateProcessingStepAsync has the worse form of this. Its filter checks only the record id, and the step type appears solely in the array filter. If the record has a pipeline but no element of that type, the document still matches, the positional set touches zero elements, and the UpdatedAt set goes through. The record then looks freshly processed although the step passed in is gone.

Take the record 0f8fad5b-d9cb-469f-a165-70867728950e with an empty ProcessingPipeline, and a step whose runtime type is called, say, SummaryStep. Under the present lines the update matches one document, the array stays empty, UpdatedAt moves to now and the call succeeds. With the step type in the document filter as well, the same call matches zero documents, UpdatedAt keeps its old value, and NotFoundException reports that the step SummaryStep of that record was not found.

That is why I put the step condition into the filter rather than inspecting ModifiedCount afterwards. ModifiedCount is no help here, because the timestamp normally changes the document whether or not a step was replaced. Reading the record first and then updating it would leave a gap between the two operations, and would add a round trip to every successful save. With the condition in the filter, the server decides in one atomic operation and nothing is half written.

The array filter has to stay all the same. The document filter answers whether a step of this type exists, while the "step" identifier tells the server which elements to replace. Both now compare "_t" with the same local value, so they cannot drift apart. An update that finds its step behaves as before: every element of that type is replaced and the record is stamped.

I considered letting UpdateProcessingStepAsync push the step when it is missing. That would hide the mistake instead of revealing it, and would blur the split between the two methods, since the documentation already says the step must have been added beforehand. An exception keeps that contract and makes breaking it noticeable.

CreateProcessingStepAsync needs more care, because a zero match there has two meanings. Either the record already holds a step of that type, which is the documented harmless repeat, or there is no such record. Throwing on every zero match would break callers that rightly call it twice. So only after a zero match do I ask whether the record exists, and I raise the exception only when it does not.

With the same record already holding one SummaryStep, a second create matches zero documents both before and after the change; the existence check then finds the record and the call completes quietly, leaving one step in place. For an id that no document has, the present code also completes quietly, whereas the new code raises NotFoundException with the text GetById uses. The first create on an existing record matches at once and never reaches the extra query.

UpdateByIdAsync is the simple case. Its filter contains nothing but the id, so a zero match can only mean the record is absent and no second query is needed. It has to become async in order to inspect the result, but it is private and still yields a plain Task, so the methods that delegate to it keep their signatures. Soft deletion sets a flag and leaves the document in place, so deleting the same record twice still matches the second time and does not throw.

One driver detail matters: MatchedCount may only be read on an acknowledged result, and for an unacknowledged write the driver throws NotSupportedException when it is accessed. I don't know which write concern each deployment uses, so the check tests IsAcknowledged first. Under an unacknowledged write concern the methods therefore go on completing silently, since there is no count to judge by. I state that limit in the comments so nobody assumes a stronger guarantee.

The existence check is a separate read, so it can race with other work. For a step update this affects only which message is used, as the call fails in either case. For a create, a record inserted between the two operations would pass the check without receiving the step, but creating a step before its record exists is already a mistake in ordering. If reads are sent to a lagging secondary, a very recent record could look absent; that setting is probably left at its default, but it should be confirmed.

The id filter and the step condition are each needed in more than one method, so I give them small private helpers, and the record-not-found exception is also built in one place that GetById shares. That keeps the Russian text identical for reads and writes. The step message follows the same style and includes both the type name and the id. The repository is registered as a singleton, and the helpers keep no state, so sharing one instance stays safe.

Callers will notice one thing: an id or step that used to be ignored now produces an exception. Code that saves a step without creating it first, or confirms an upload for a record that was never stored, will fail where it used to carry on. That is the purpose of the change, but places that fire these writes and forget them should be checked, because an unobserved task would hide the new exception just as well as the old silence did. The public signatures stay the same, so nothing needs recompiling against a new shape.

Tests should run against a real MongoDB instance, since array filters and match counts are server behaviour. They should pin down that updating an absent step throws, names the step type and leaves UpdatedAt unchanged; that updating a present step replaces it; that creating twice leaves a single element and does not throw; and that each write with an unknown id throws with the same message as GetById. A record soft-deleted twice deserves a case too, to show that repetition remains harmless.

@@ -5,7 +5,9 @@
  * apart by their "_t" discriminator, which is compared with the step's runtime type name.
  * CreateProcessingStepAsync adds a step of a given type and UpdateProcessingStepAsync later
  * replaces it. The two polling queries choose tasks for the transcription stage and the
- * summarization stage.
+ * summarization stage. An acknowledged write that finds no record, or no step to replace, raises
+ * NotFoundException, just as GetById does for an unknown id. Adding a step that is already there
+ * stays a no-op.
  */
 using Backyard.Data.MongoDb;
 using Backyard.Data.MongoDb.Configuration;
@@ -32,7 +34,7 @@
             var id = recordId.ToString();
             // An unknown id raises NotFoundException instead of returning null.
             return await GetAll().FirstOrDefaultAsync(x => x.Id == id)
-                   ?? throw new NotFoundException($"Запись {id} не найдена");
+                   ?? throw RecordNotFound(id);
         }
 
         public Task<IList<RecordingPostProcessingTask>> GetByIds(ICollection<Guid> ids)
@@ -70,11 +72,18 @@
 
         /// <summary>
         /// Replaces every pipeline element whose "_t" equals step.GetType().Name, so the step must
-        /// already have been added, for example by CreateProcessingStepAsync.
-        /// </summary>
+        /// already have been added, for example by CreateProcessingStepAsync. When the record or the
+        /// step is missing, nothing is written, UpdatedAt included.
+        /// </summary>
+        /// <exception cref="NotFoundException">
+        /// The record does not exist, or it has no step of this type; the message tells which.
+        /// </exception>
         public async Task UpdateProcessingStepAsync<TStep>(Guid recordId, TStep step) where TStep : ProcessingStep
         {
-            var filter = Builders<RecordingPostProcessingTask>.Filter.Eq(x => x.Id, recordId.ToString());
+            var stepType = step.GetType().Name;
+            // The step is part of the document filter too. With the id alone, a record without the
+            // step would still match and get a new UpdatedAt while the step itself was lost.
+            var filter = RecordById(recordId) & HasStepOfType(stepType);
 
             var update = Builders<RecordingPostProcessingTask>.Update
                                                               .Set("ProcessingPipeline.$[step]", step)
@@ -84,27 +93,37 @@
             var arrayFilters = new List<BsonDocumentArrayFilterDefinition<BsonDocument>>
                                {
                                    new BsonDocumentArrayFilterDefinition<BsonDocument>(
-                                       new BsonDocument("step._t", step.GetType().Name))
+                                       new BsonDocument("step._t", stepType))
                                };
 
-            await Entities.UpdateOneAsync(filter, update, (UpdateOptions)new UpdateOptions {ArrayFilters = arrayFilters});
+            var result = await Entities.UpdateOneAsync(filter, update, (UpdateOptions)new UpdateOptions {ArrayFilters = arrayFilters});
+            if (MatchedNothing(result))
+            {
+                // A missing record is reported first; if the record is there, the step is what is missing.
+                await EnsureRecordExistsAsync(recordId);
+                throw new NotFoundException($"Шаг обработки {stepType} записи {recordId} не найден");
+            }
         }
 
         /// <summary>
         /// Pushes step only if the record has no pipeline element with the same "_t". A second call
-        /// for the same step type matches no document and changes nothing, and an unknown recordId
-        /// is also a no-op because there is no upsert.
-        /// </summary>
+        /// for the same step type matches no document, changes nothing and completes normally, so
+        /// the call can be repeated.
+        /// </summary>
+        /// <exception cref="NotFoundException">The record does not exist.</exception>
         public async Task CreateProcessingStepAsync<TStep>(Guid recordId, TStep step) where TStep : ProcessingStep
         {
-            var filter = Builders<RecordingPostProcessingTask>.Filter.Eq(x => x.Id, recordId.ToString())
-                & !Builders<RecordingPostProcessingTask>.Filter.ElemMatch(x => x.ProcessingPipeline,
-                    Builders<ProcessingStep>.Filter.Eq("_t", step.GetType().Name));
+            var filter = RecordById(recordId) & !HasStepOfType(step.GetType().Name);
 
             var update = Builders<RecordingPostProcessingTask>.Update
                                                               .Push(x => x.ProcessingPipeline, step)
                                                               .Set(x => x.UpdatedAt, DateTime.UtcNow);
-            await Entities.UpdateOneAsync(filter, update);
+            var result = await Entities.UpdateOneAsync(filter, update);
+            if (MatchedNothing(result))
+            {
+                // Either the step is already in the pipeline, which is fine, or there is no such record.
+                await EnsureRecordExistsAsync(recordId);
+            }
         }
 
         /// <summary>
@@ -147,13 +166,56 @@
 
         /// <summary>
         /// Appends an UpdatedAt stamp to the caller's update and applies it to the record with that
-        /// id. A missing id updates nothing and raises no error.
-        /// </summary>
-        private Task UpdateByIdAsync(Guid recordId, UpdateDefinition<RecordingPostProcessingTask> update)
-        {
-            var filter = Builders<RecordingPostProcessingTask>.Filter.Eq(x => x.Id, recordId.ToString());
+        /// id. A missing id updates nothing and raises NotFoundException.
+        /// </summary>
+        private async Task UpdateByIdAsync(Guid recordId, UpdateDefinition<RecordingPostProcessingTask> update)
+        {
             var updateFull = update.Set(x => x.UpdatedAt, DateTime.UtcNow);
-            return Entities.UpdateOneAsync(filter, updateFull);
+            var result = await Entities.UpdateOneAsync(RecordById(recordId), updateFull);
+            if (MatchedNothing(result))
+            {
+                // The filter holds only the id, so no match can only mean that the record is missing.
+                throw RecordNotFound(recordId.ToString());
+            }
+        }
+
+        private static FilterDefinition<RecordingPostProcessingTask> RecordById(Guid recordId)
+        {
+            return Builders<RecordingPostProcessingTask>.Filter.Eq(x => x.Id, recordId.ToString());
+        }
+
+        /// <summary>
+        /// Matches records with at least one pipeline element whose "_t" equals stepType.
+        /// </summary>
+        private static FilterDefinition<RecordingPostProcessingTask> HasStepOfType(string stepType)
+        {
+            return Builders<RecordingPostProcessingTask>.Filter.ElemMatch(x => x.ProcessingPipeline,
+                Builders<ProcessingStep>.Filter.Eq("_t", stepType));
+        }
+
+        /// <summary>
+        /// Tells whether the server reported that no document matched. An unacknowledged write
+        /// carries no count, and reading MatchedCount would throw, so it is never reported here.
+        /// </summary>
+        private static bool MatchedNothing(UpdateResult result)
+        {
+            return result.IsAcknowledged && result.MatchedCount == 0;
+        }
+
+        /// <summary>
+        /// Called only after a write matched nothing, so successful writes cost no extra query.
+        /// </summary>
+        private async Task EnsureRecordExistsAsync(Guid recordId)
+        {
+            if (!await ExistsById(recordId))
+            {
+                throw RecordNotFound(recordId.ToString());
+            }
+        }
+
+        private static NotFoundException RecordNotFound(string id)
+        {
+            return new NotFoundException($"Запись {id} не найдена");
         }
     }
 }
